When a user resets a registration mark, the result of the detection is never reported. If no mark is found, the point stays where it was and nothing says why. If the mark is detected outside the region, the point lands on the region's edge and looks like an exact hit. The view model should offer the view a short bindable text for the last reset: found, found outside the region (with the detected percentages), or not found. A failed run must not leave an older outcome standing. Where the point ends up must not change.

ResetPosition asks the engine for the registration point and looks only at Item1 of the returned tuple. If that is not null, it assigns LocX to XPerc and LocY to YPerc. If it is null, the method simply ends. The comment above it says as much: a mark that is not found leaves the point where it was, and a detection outside the region lands on its edge. Both behaviours are sensible, but neither is reported anywhere.

The cause is that the method holds the answer in a local and drops it. A user who triggers the reset has only the point on the canvas to go by, and that is ambiguous. A point that does not move can mean that the mark is already in the right place or that nothing was detected. A point that moves to the border can mean that the mark sits there or that the region is drawn too small. Those cases call for different actions, and the second one matters most, because the remedy is to adjust the region and not the point.

An example makes it concrete. Take a region with LocX 10, Width 20, LocY 10 and Height 20, and a detection at 35 and 15. Today the point goes to 30 and 15 and nothing else happens. With the new lines the point still goes to 30 and 15, and ResetPositionStatus reads that the mark was detected at 35.00% / 15.00%, outside the region, with the decimal separator following the current culture. If Item1 is null, the point stays put today in silence; afterwards it stays put and the text says that no registration mark was found.

I want the outcome as a property on this view model, because ResetPosition is private and runs through a command, so a return value would reach nobody. A message box would interrupt someone who is placing several marks, and it would tie the method to a dialog. A plain string with change notification is enough for a text element next to the reset button. The setter is private, since only the reset should write it, so a binding has to be one-way.

To recognise the clamped case I compare XPerc and YPerc with the detected values after assigning them. Repeating the region bounds here would be the obvious alternative, but then the rule would live in two places and could drift apart. Comparing doubles for equality is safe in this spot: a value inside the region is stored as it came, with no arithmetic on it, so any difference means that the setter put an edge in its place. One axis out of range is enough, and the wording about the region's edge holds for that case too.

The text is cleared before the engine is created. Engine exceptions are not caught in this method and I leave that alone, but without the clearing a run that throws would leave the previous outcome in view as if it belonged to the new attempt. The setter raises a change notification on every assignment, so two identical failures in a row each raise one.

The status describes the last reset and nothing more. Moving the point by hand afterwards does not clear it, and I say so in the property's comment. LocatorZoneRegFieldViewModel also assigns MarkVm.XPerc and MarkVm.YPerc from a detection of its own; that route does not pass through ResetPosition, so it leaves the status untouched and works as before. The view still needs an element bound to the new property before a user sees anything, which is separate work.

Tests should pin down four things: a detection inside the region moves the point there and reports it as found; one outside on a single axis reports the raw percentages while the point sits on the edge; a missing mark leaves both percentages alone and says so; and an exception from the engine leaves the status null. The method creates its engine itself, so such tests probably need a real image or some way to substitute the engine, and that still has to be checked.

@@ -3,8 +3,8 @@
  * the mark point (PositionX and PositionY, percentages of the image) instead of the rectangle,
  * clamped to the region's bounds. XPerc and YPerc apply the same clamp to raw percentages.
  * ResetPosition asks the zone engine to find the mark on CurrentImage and moves the point there
- * through those setters. Setting Type to Registration also disables the inherited zone test
- * command.
+ * through those setters; ResetPositionStatus tells the view how that went. Setting Type to
+ * Registration also disables the inherited zone test command.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -145,6 +145,21 @@
             }
         }
 
+        private string _resetPositionStatus;
+        /// <summary>
+        /// Outcome of the last ResetPosition as text for the view. Null until a reset has completed,
+        /// and after one that threw. Moving the point by hand does not clear it.
+        /// </summary>
+        public string ResetPositionStatus
+        {
+            get => _resetPositionStatus;
+            private set
+            {
+                _resetPositionStatus = value;
+                OnPropertyChanged("ResetPositionStatus");
+            }
+        }
+
         private DelegateCommand _resetPositionCommand;
         /// <summary>
         /// Always executable; created on first access and cached.
@@ -168,10 +183,14 @@
         /// <summary>
         /// Moves the point to the mark the engine detects on CurrentImage. Assigning through XPerc and
         /// YPerc runs their clamping, so a detection outside the region lands on its edge. A mark
-        /// that is not found leaves the point where it was. Engine exceptions are not caught here.
+        /// that is not found leaves the point where it was. ResetPositionStatus reports which of
+        /// these happened. Engine exceptions are not caught here.
         /// </summary>
         private void ResetPosition()
         {
+            // Cleared first, so that a run that throws does not keep the previous outcome.
+            ResetPositionStatus = null;
+
             CancellationTokenSource cancelSource = new CancellationTokenSource();
             ConsoleProgress<ProgressMessage> outputProgress = new ConsoleProgress<ProgressMessage>((data =>
             {
@@ -181,11 +200,26 @@
             ZoneEngineAbbyy tokenizeEngine = new ZoneEngineAbbyy(outputProgress, 0, cancelSource.Token);
             // Only Item1 of the returned tuple is read.
             var result = tokenizeEngine.GetRegistrationPointPosition(CurrentImage, Field);
-            if (result.Item1 != null)
+            var detected = result.Item1;
+            if (detected != null)
             {
                 // X is set before Y, and each axis is clamped separately against the region.
-                XPerc = result.Item1.LocX;
-                YPerc = result.Item1.LocY;
+                XPerc = detected.LocX;
+                YPerc = detected.LocY;
+
+                // The setters store a value inside the region as it is, so a difference means clamping.
+                if (XPerc != detected.LocX || YPerc != detected.LocY)
+                {
+                    ResetPositionStatus = $"The mark was detected at {detected.LocX:F2}% / {detected.LocY:F2}%, outside the region. The point was moved to the region's edge.";
+                }
+                else
+                {
+                    ResetPositionStatus = "The mark was found and the point was moved to it.";
+                }
+            }
+            else
+            {
+                ResetPositionStatus = "No registration mark was found. The point was not moved.";
             }
         }
 
